A result document whose payload omits a field such as IsPatho, MustBeConfirmed, Id or ReportDate looks the same as one that sent false, 0 or DateTime.MinValue. For a medical finding, "not pathological" and "nobody said" must not be confused. Callers need to be able to ask the model, through a method called IsProvided that takes the property name, whether a value was given for any of its non-nullable fields. A name outside that group should be rejected with an ArgumentException. What the properties return, their types and the JSON itself must stay as they are.

The class comment already states the behaviour I want to deal with: fields missing from the payload keep their type default, so a bool reads as false and a DateTime reads as DateTime.MinValue rather than failing. Being lenient there is sensible, because an older or partial server answer should still open. The trouble is that the model then forgets that it was lenient. Once it is filled, nothing on it says whether a false came over the wire or was simply never replaced.

For some of these fields that hardly matters. A missing IsFavorite shown as not a favourite harms nobody. IsPatho, IsHighPatho and IsHurried are different, since false there is a statement about a patient's finding, and MustBeConfirmed decides whether someone is asked to act. Reading silence as "no" on those is a conclusion the data does not support, and a caller who wants to be careful has nothing to be careful with.

Two small payloads show it. Take one that holds Id 701 and IsPatho false, and another that holds only Id 701. With the plain auto-properties both models return false from IsPatho, and no other member of that property differs. With what I have in mind both still return false, but IsProvided(nameof(IsPatho)) answers true for the first and false for the second. Asked about Id, it answers true for both.

The dates have a half-answer today. The constructor comment says an absent ViewDate or ReportDate has to be told apart from a real date by the value DateTime.MinValue. That works as long as no sender uses the same value to mean something, and it asks every reader to know the convention. There is no such trick for a bool, whose two values are both legitimate, and only a weak one for Id, where 0 has to be assumed impossible. I would rather have one rule that holds for all of them.

The obvious alternative is to make the properties themselves nullable, as LabDate is. I reject that because the public types would change. ResultDetail and ResultViewModel both derive from this class, the latter also implements IResultInfo, and GetResultResponse exposes it as Result. A bool that turns into bool? stops compiling in every plain condition, and an interface that declares a bool would no longer be satisfied. The properties therefore keep their names and types.

What can become nullable is the storage behind them. Each of the twelve non-nullable properties gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores the value. An untouched field is null, so the getter yields precisely what the auto-property yields today: false, 0, DateTime.MinValue, or the zero member for Type and TypeOfResult. Once the setter has run, the field has a value, even if that value equals the default. The knowledge sits in the same field as the value, so the two cannot drift apart.

I also consider a separate set of names that each setter adds to. It would work, but it is a second piece of state to keep in step with the first, and a shallow copy of the model would share the set with its source. Nullable fields are copied along with everything else. Another candidate is the library's own convention of a companion member ending in Specified, but that one also steers serialization, so a model built in code could suddenly write fewer fields. The wire format is not something I want to touch for this.

For the same reason the question is asked through a method and not through extra properties. Newtonsoft.Json does not write methods, and it leaves private fields alone by default, so the JsonProperty attributes remain the complete description of what is sent. Twelve companion properties would each need an ignore attribute, and would crowd a class that two others inherit from.

IsProvided takes the C# property name, so callers can write nameof and let the compiler check it. It covers the twelve fields that cannot be null: Type, ViewDate, IsArchived, MustBeConfirmed, AreNotesFormatted, Id, IsFavorite, IsHighPatho, IsHurried, IsPatho, ReportDate and TypeOfResult. I include the two enum fields because an absent one reads as the zero member, and the comment in the constructor is careful to speak of Unknown only as the default of its arguments.

A name outside that group raises an ArgumentException. For LabDate, null already says that there is no date, so there is nothing to add, and answering false for it would invite the reading that it was tracked and found missing. A misspelt name is worse: a quiet false would look like a genuine gap in the document. Failing loudly is the safer choice, and null as a name lands in the same branch.

The long constructor needs a clear statement. Its optional arguments have ordinary defaults, so an omitted isPatho and an explicit false arrive as the same value, and assigning it counts as giving it. A model built that way therefore answers true for all twelve fields. I could turn the parameters into nullable ones to see the omission, but that alters a public signature for a case where the caller knows what it passed. I leave the signature and say so in the comment, replacing the advice to recognise a missing date by its value.

Two things still have to be checked elsewhere. If one of the derived classes fills itself by copying values from another model, each copy counts as given and the gaps are lost at that point; the question then has to go to the model that was deserialized. And the serializer settings probably use the defaults, but if they ignore default values on reading, the setter is not called for an explicit false, which would then be reported as not provided. Neither affects what the properties return.

A JSON null is a variation of the same theme. Under default settings a null for a bool fails during conversion, and that does not change because the property type does not. If the settings ignore nulls, the setter is never reached and the field counts as not provided, which is the right reading of a sender that declined to say.

Tests should deserialize an empty object and assert that each of the twelve names answers false while the properties return their type defaults, then deserialize one in which every field carries its default value explicitly and assert true throughout. One test should build a model with the long constructor, passing a single argument, and expect true, one should pass nameof(LabDate) and an invented name and expect the exception, and one should serialize a model and confirm that only the existing field names appear. The pair of payloads with Id 701 makes a readable case for the reason behind it all.

@@ -10,7 +10,9 @@
   /// in each JsonProperty attribute. Renaming a C# property is safe, but changing a PropertyName
   /// string breaks the mapping to the wire field. Fields missing from the payload keep their type
   /// default, so a bool reads as false and a DateTime reads as DateTime.MinValue rather than
-  /// failing.
+  /// failing. For the fields that cannot be null, IsProvided tells such a default apart from a
+  /// value that was really given. Their backing fields are nullable for that purpose only; the
+  /// properties themselves never return null and are written to JSON as before.
   /// </summary>
   public class GetResultResultInfo
   {
@@ -142,8 +144,10 @@
         // to them show through this object.
         Diagnosis = diagnosis;
         // LabDate, TakingDate and Confirmed are nullable and can be absent. ViewDate and
-        // ReportDate are not nullable, so an absent value arrives as DateTime.MinValue and has to
-        // be told apart from a real date by that value.
+        // ReportDate are not nullable, so an argument left out arrives as DateTime.MinValue.
+        // The constructor cannot see that an argument was left out, and assigning a property
+        // counts as giving a value. IsProvided therefore answers true for every field of a model
+        // built here.
         LabDate = labDate;
         TakingDate = takingDate;
         // Type defaults to ResultType.Unknown and TypeOfResult to TypeOfResult.Unknown. A model
@@ -216,7 +220,13 @@
     /// behandelt wird.
     /// </summary>
     [JsonProperty(PropertyName = "Type")]
-    public ResultType Type {get; set; }
+    public ResultType Type
+    {
+        get { return _type.GetValueOrDefault(); }
+        set { _type = value; }
+    }
+
+    private ResultType? _type;
 
     /// <summary>
     /// Gets or sets weitere, detaillierte Bezeichnung des
@@ -229,7 +239,13 @@
     /// Gets or sets datum, wann der Anwender das Dokument zuletzt anzeigt.
     /// </summary>
     [JsonProperty(PropertyName = "ViewDate")]
-    public DateTime ViewDate {get; set; }
+    public DateTime ViewDate
+    {
+        get { return _viewDate.GetValueOrDefault(); }
+        set { _viewDate = value; }
+    }
+
+    private DateTime? _viewDate;
 
     /// <summary>
     /// Gets or sets wenn true, dann wird das Dokument nicht in der Liste aller
@@ -237,14 +253,26 @@
     /// Verlinkung erreichbar. (Wird für retrieveResults benutzt)
     /// </summary>
     [JsonProperty(PropertyName = "IsArchived")]
-    public bool IsArchived {get; set; }
+    public bool IsArchived
+    {
+        get { return _isArchived.GetValueOrDefault(); }
+        set { _isArchived = value; }
+    }
+
+    private bool? _isArchived;
 
     /// <summary>
     /// Gets or sets wenn true, dann muss der Benutzer für dieses Dokument eine
     /// Bestätigung (Wenn welche verlangt wird)
     /// </summary>
     [JsonProperty(PropertyName = "MustBeConfirmed")]
-    public bool MustBeConfirmed {get; set; }
+    public bool MustBeConfirmed
+    {
+        get { return _mustBeConfirmed.GetValueOrDefault(); }
+        set { _mustBeConfirmed = value; }
+    }
+
+    private bool? _mustBeConfirmed;
 
     /// <summary>
     /// Gets or sets datum, wann der Benutzer das Dokument bestätigt hat
@@ -326,7 +354,13 @@
     /// Gets or sets angabe, ob Notes als Html-Content zu verstehen sind.
     /// </summary>
     [JsonProperty(PropertyName = "AreNotesFormatted")]
-    public bool AreNotesFormatted {get; set; }
+    public bool AreNotesFormatted
+    {
+        get { return _areNotesFormatted.GetValueOrDefault(); }
+        set { _areNotesFormatted = value; }
+    }
+
+    private bool? _areNotesFormatted;
 
     /// <summary>
     /// Gets or sets resultNo (Id) des Resultdokuments in BIS. Eine laufende
@@ -335,7 +369,13 @@
     /// benutzt.
     /// </summary>
     [JsonProperty(PropertyName = "Id")]
-    public int Id {get; set; }
+    public int Id
+    {
+        get { return _id.GetValueOrDefault(); }
+        set { _id = value; }
+    }
+
+    private int? _id;
 
     /// <summary>
     /// Gets or sets kuerzel (Icd Code für Result-Dokument), ist reines
@@ -349,7 +389,13 @@
     /// retrieveResults benutzt)
     /// </summary>
     [JsonProperty(PropertyName = "IsFavorite")]
-    public bool IsFavorite {get; set; }
+    public bool IsFavorite
+    {
+        get { return _isFavorite.GetValueOrDefault(); }
+        set { _isFavorite = value; }
+    }
+
+    private bool? _isFavorite;
 
     /// <summary>
     /// Gets or sets wenn true, dann wurde dieser Befund als starker
@@ -357,20 +403,38 @@
     /// retrieveResults benutzt)
     /// </summary>
     [JsonProperty(PropertyName = "IsHighPatho")]
-    public bool IsHighPatho {get; set; }
+    public bool IsHighPatho
+    {
+        get { return _isHighPatho.GetValueOrDefault(); }
+        set { _isHighPatho = value; }
+    }
+
+    private bool? _isHighPatho;
 
     /// <summary>
     /// Gets or sets eilbedürftiger Befund. (Wird für retrieveResults benutzt)
     /// </summary>
     [JsonProperty(PropertyName = "IsHurried")]
-    public bool IsHurried {get; set; }
+    public bool IsHurried
+    {
+        get { return _isHurried.GetValueOrDefault(); }
+        set { _isHurried = value; }
+    }
+
+    private bool? _isHurried;
 
     /// <summary>
     /// Gets or sets wenn true wurde der Befund als pathologisch deklariert. (Wird
     /// für retrieveResults benutzt)
     /// </summary>
     [JsonProperty(PropertyName = "IsPatho")]
-    public bool IsPatho {get; set; }
+    public bool IsPatho
+    {
+        get { return _isPatho.GetValueOrDefault(); }
+        set { _isPatho = value; }
+    }
+
+    private bool? _isPatho;
 
     /// <summary>
     /// Gets or sets ident-Nr im Labor. entspricht `OrderId` des Patienten.
@@ -400,7 +464,13 @@
     /// retrieveResults benutzt)
     /// </summary>
     [JsonProperty(PropertyName = "ReportDate")]
-    public DateTime ReportDate {get; set; }
+    public DateTime ReportDate
+    {
+        get { return _reportDate.GetValueOrDefault(); }
+        set { _reportDate = value; }
+    }
+
+    private DateTime? _reportDate;
 
     /// <summary>
     /// Gets or sets arztreferenz bzw. Sender-Anforderungsnummer
@@ -416,7 +486,60 @@
     /// gefunden (z.B. U-Heft, Mutterpass) und wird anders behandelt.
     /// </summary>
     [JsonProperty(PropertyName = "TypeOfResult")]
-    public TypeOfResult TypeOfResult {get; set; }
+    public TypeOfResult TypeOfResult
+    {
+        get { return _typeOfResult.GetValueOrDefault(); }
+        set { _typeOfResult = value; }
+    }
+
+    private TypeOfResult? _typeOfResult;
+
+    /// <summary>
+    /// Tells whether a value was given for one of the fields that cannot be null. After
+    /// deserialization, false means that the payload did not contain the field and that the
+    /// property only returns its type default. A default that was sent explicitly, such as
+    /// IsPatho = false, counts as given.
+    /// </summary>
+    /// <param name="propertyName">Name of the C# property, best passed with nameof.
+    /// </param>
+    /// <returns>True if the property was assigned, false if it still has its initial default.
+    /// </returns>
+    /// <exception cref="ArgumentException">The name is unknown or belongs to a property that can
+    /// be null. For the latter, null itself says that there is no value.
+    /// </exception>
+    public bool IsProvided(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Type):
+                return _type.HasValue;
+            case nameof(ViewDate):
+                return _viewDate.HasValue;
+            case nameof(IsArchived):
+                return _isArchived.HasValue;
+            case nameof(MustBeConfirmed):
+                return _mustBeConfirmed.HasValue;
+            case nameof(AreNotesFormatted):
+                return _areNotesFormatted.HasValue;
+            case nameof(Id):
+                return _id.HasValue;
+            case nameof(IsFavorite):
+                return _isFavorite.HasValue;
+            case nameof(IsHighPatho):
+                return _isHighPatho.HasValue;
+            case nameof(IsHurried):
+                return _isHurried.HasValue;
+            case nameof(IsPatho):
+                return _isPatho.HasValue;
+            case nameof(ReportDate):
+                return _reportDate.HasValue;
+            case nameof(TypeOfResult):
+                return _typeOfResult.HasValue;
+            default:
+                // A silent false would look like a real gap in the document.
+                throw new ArgumentException($"'{propertyName}' is not a non-nullable field of this model.", nameof(propertyName));
+        }
+    }
 
   }
 }
